While an item is dragged near the top or bottom edge, the list auto-scrolls at one slow fixed speed, so moving an item far down a long list is tedious. Auto-scroll should speed up as the finger nears the edge, up to a sensible limit, and stay gentle where the edge zone begins.

Both scroll loops ask ScrollToAsync for a position exactly 1 unit away from ScrollY and then wait _scrollThreshold milliseconds, which the comment gives as 20. That caps the movement at about 50 units per second wherever the finger is inside the edge band. Passing a 60-high item takes 60 steps, so at least 1.2 seconds, and the user has no way to hurry it. The loop conditions already measure how far the finger is from the edge, but only to decide whether to continue.

I use that same distance to pick the step. A small helper maps it linearly: 1 unit at the outer limit of the band, 5 at the edge itself. With a height of 600 and Y at 590, the distance is 10; the present lines move 1 unit per step, the new ones move 3, and those 60 units take 20 steps instead of 60. With Y at 581 the distance is 19 and the step is 1.2, so entering the band still feels like today. Shortening the delay instead would mean more scroll requests per second, and simply raising the constant would make fine positioning harder, so I leave the delay alone and vary the step.

A finger can probably travel past the view during a drag, which makes the distance negative. The helper treats that as 0, so Y at 615 gives 5 rather than something larger. Both loops evaluate _dragPosition on every pass, right after the null check and with no await in between, so the speed follows the finger and reading Value there is safe. The comment that promises 1 unit per step has to change as well.

The present loops already request positions beyond the ends of the content, and that stays so, only by up to 5 units rather than 1; whether each platform clamps this still has to be checked on a device. Tests should pin the step at distances 20, 10, 0 and a negative value, expecting 1, 3, 5 and 5, and confirm that scrolling up mirrors scrolling down.

@@ -234,9 +234,10 @@
                 while (_dragPosition != null
                     && Bounds.Height - _dragPosition.Value.Y < _scrollThreshold)
                 {
-                    await base.ScrollToAsync(0, ScrollY + 1, false);
-                    // _scrollThreshold is reused here as a delay of 20 ms. With 1 unit per step,
-                    // scrolling runs at no more than about 50 units per second.
+                    var step = GetScrollStep(Bounds.Height - _dragPosition.Value.Y);
+                    await base.ScrollToAsync(0, ScrollY + step, false);
+                    // _scrollThreshold is reused here as a delay of 20 ms. With 1 to 5 units per
+                    // step, scrolling is capped at about 50 to 250 units per second.
                     await Task.Delay(_scrollThreshold);
                 }
             }
@@ -258,7 +259,8 @@
                 while (_dragPosition != null
                     && _dragPosition.Value.Y < _scrollThreshold)
                 {
-                    await base.ScrollToAsync(0, ScrollY - 1, false);
+                    var step = GetScrollStep(_dragPosition.Value.Y);
+                    await base.ScrollToAsync(0, ScrollY - step, false);
                     await Task.Delay(_scrollThreshold);
                 }
             }
@@ -266,6 +268,19 @@
             {
                 _isScrolling = false;
             }
+        }
+
+        /// <summary>
+        /// Compute the auto-scroll step, which grows as the finger gets closer to the edge.
+        /// </summary>
+        /// <param name="distanceToEdge">Distance between the finger and the edge.</param>
+        /// <returns>Step from 1 (limit of the edge band) to 5 (on the edge or beyond).</returns>
+        private static double GetScrollStep(double distanceToEdge)
+        {
+            const int maxStep = 5;
+            // A finger beyond the edge gives a negative distance and counts as being on the edge.
+            var depth = _scrollThreshold - Math.Max(0, distanceToEdge);
+            return 1 + depth * (maxStep - 1) / _scrollThreshold;
         }
 
         private void DraggableView_DragEnded(object sender, DragChangedArgs e)
